The Calculated Price and Display Price rows at the foot of the cost summary each spell out the same label cell and wide value cell by hand. A styling or layout change to one can easily miss the other, leaving the two headline figures mismatched. Have that cell layout defined once for both rows, with the rendered table, its texts and its right-click behaviour unchanged.

The two price rows end the summary table, and below their opening tr they are the same thing written twice. Each emits a td with the classes "label total" holding the row's name, then a td with colspan "5" and the classes "amount total strong" holding a formatted amount. Only the label, the decimal and the sequence numbers differ. Nothing ties the copies together, so if the table gained a column, someone would have to remember to alter the colspan in both places. That is the weakness I want to remove.

What truly differs is the tr itself. The calculated price row carries the "border-top" class, while the display price row carries the oncontextmenu handler and its prevent-default flag. A helper that wrote the whole row would need optional parameters for a class and an event callback, and the second would serve one caller only. So I leave each tr where it is and share just the pair of cells, through a static AddTotalCells that takes the label and the value. The comments about the five value columns and about suppressing the browser menu stay next to the code they explain.

Sequence numbers need some care. AddTotalCells opens its own region, so its inner numbers can start at 0 for both rows without colliding. The calls take 41 and 49, the numbers at which the label cells begin today. That leaves gaps after each, which is harmless because the numbers only have to be stable and in ascending order, and it avoids renumbering the attributes on the second tr. The region opens after the row's attributes have been added, which matters because attributes must directly follow the element they belong to. Inside the region I write the label with the existing AddCell; it should produce a td with the given class and text, and that is worth confirming, since the label is a fixed markup string today.

Take a calculation whose Total is 1234.5. Today the first row gets a "label total" cell reading Calculated Price and a five-column cell containing Currency(1234.5), probably "$1,234.50" under en-US. With the helper, the same label and the same decimal go in, and the same two cells come out. If DisplayPrice is 1300, the second row likewise keeps its Display Price label and shows Currency(1300). Each tr still closes once, because the helper closes only the value cell it opens and the row keeps its own CloseElement.

The takeoff and job SOV screens both open SummaryView, and neither is affected, since the helper is private and no parameter changes. A rendering test should pin down both rows: label text, both class strings, the colspan of 5 and the formatted amount. It should also check that "border-top" appears on the calculated price row and that the context-menu handler stays on the display price row, because those are the differences a later merge of the rows could lose.

@@ -236,12 +236,7 @@
         // not split into FOB and install.
         builder.OpenElement(39, "tr");
         builder.AddAttribute(40, "class", "border-top");
-        builder.AddMarkupContent(41, "<td class=\"label total\">Calculated Price</td>");
-        builder.OpenElement(42, "td");
-        builder.AddAttribute(43, "colspan", "5");
-        builder.AddAttribute(44, "class", "amount total strong");
-        builder.AddContent(45, Currency(calc.Total));
-        builder.CloseElement();
+        AddTotalCells(builder, 41, "Calculated Price", calc.Total);
         builder.CloseElement();
 
         builder.OpenElement(46, "tr");
@@ -249,12 +244,7 @@
         // this row is right-clicked.
         builder.AddEventPreventDefaultAttribute(47, "oncontextmenu", true);
         builder.AddAttribute(48, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, OnDisplayPriceContextMenu));
-        builder.AddMarkupContent(49, "<td class=\"label total\">Display Price</td>");
-        builder.OpenElement(50, "td");
-        builder.AddAttribute(51, "colspan", "5");
-        builder.AddAttribute(52, "class", "amount total strong");
-        builder.AddContent(53, Currency(DisplayPrice));
-        builder.CloseElement();
+        AddTotalCells(builder, 49, "Display Price", DisplayPrice);
         builder.CloseElement();
 
         // Closes tbody, then table.
@@ -364,6 +354,22 @@
     }
 
     /// <summary>
+    /// Writes the label cell and a single value cell spanning all five value columns. The caller
+    /// opens and closes the row itself, because the price rows carry different attributes.
+    /// </summary>
+    private static void AddTotalCells(RenderTreeBuilder builder, int sequence, string label, decimal value)
+    {
+        builder.OpenRegion(sequence);
+        AddCell(builder, 0, "label total", label);
+        builder.OpenElement(1, "td");
+        builder.AddAttribute(2, "colspan", "5");
+        builder.AddAttribute(3, "class", "amount total strong");
+        builder.AddContent(4, Currency(value));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each side becomes a single cell spanning the weight and amount columns, and that cell holds
     /// one line per entry.
     /// </summary>
